When a CSV field cannot be read as a number, the result reader hands back NaN and forgets why. A caller cannot tell a blank cell from a stray "n/a" or a misread decimal format, and cannot say where in the file the trouble began. After reading, or partway through, callers should be able to learn for each affected column how many fields were blank, how many held text, and what the first such text was and in which data record it stood. The values returned, and their positions, must stay exactly as they are today.

The reader turns each record into an array of doubles, and its class summary states the rule plainly: a field that fails to parse becomes NaN rather than throwing. In the failing branch the only thing that happens is results[i] = double.NaN. The text in input[i] is still at hand at that moment, but it is dropped as soon as the array is returned.

The comment in that branch explains why NaN is right for the array: it keeps the column positions intact, so index i still matches Header[i]. It also names the two situations that end up there, text cells and empty cells. So the code already knows these are different things, yet the caller gets one value for both. An empty cell is usually a missing measurement, while text in a numeric column usually means something is wrong with the file or the format.

Take a first data record with the fields "1", an empty string and "n/a". Today the caller receives 1, NaN, NaN and nothing else. Suppose the second record holds "2", two spaces and "err". It comes back as 2, NaN, NaN. From those two arrays nobody can say that the middle column is merely blank and the last one holds words, let alone which words or where they start.

With the change the two arrays are the same, but the reader also offers two entries in UnparsedColumns. The entry for index 1 has EmptyCount 2, TextCount 0, FirstTextRecord 0 and a null FirstText. The entry for index 2 has TextCount 2, EmptyCount 0, FirstTextRecord 1 and FirstText "n/a". Index 0 has no entry, because every field in it gave a number. That is enough to write a useful message or to decide that a column should be ignored.

I consider throwing on text, and reject it. The class promises not to throw, and a label column in an otherwise numeric file is a legitimate thing to read past. Returning a different sentinel for text is no better: any ordinary double could be a real result, and a NaN with a special payload would be easy to lose and obscure to test for. The information belongs beside the array, not inside it.

The next question is whether to describe only the latest record or to accumulate. A per-record view suits someone looping by hand, but I know of a caller that does ReadAll().ToList(), and for it only the last record's problems would survive. Accumulating over the whole read serves both styles, since a caller stepping record by record can also look at the totals after each step.

Accumulating raises the matter of memory. Keeping every failed field would store one object per row for a file with a text column, which could cost more than the numbers themselves. I therefore keep one entry per column, holding two counts and the first offending text with its record number. The storage grows with the number of columns and not with the length of the file, and the first example is usually what a person needs to find the cause.

The entries live in a SortedDictionary keyed by column index. An array sized from Header would be tempting, but a record may well have more fields than the header, and the loop runs over input.Length rather than the header's length. A dictionary copes with such extra columns without a bounds check, and the sorted variety gives the entries in column order without further work. Columns that never fail cost nothing.

To say where the first text stands, the reader needs to count records, so recordsRead goes up right after a record has been fetched and before its fields are converted. The first data record is therefore number 1. The comment just above says the header is already consumed by the inner reader, so it does not enter the count. I call it a record number rather than a line number, because a quoted field may span lines, and I would have to check how the inner reader treats that.

Blank needs a definition. I use string.IsNullOrWhiteSpace, so a cell of two spaces counts as empty and not as text. Padding in exported files is common, and reporting a FirstText made only of spaces would confuse whoever reads it. A cell that literally says NaN probably parses as a number with the invariant culture; if so it never reaches the failing branch and is not counted, which is what I want, since the file says NaN on purpose.

ReadAll is lazy: each record is read only when the caller advances the enumerator. The totals follow the same rhythm, so someone who calls ReadAll and looks at UnparsedColumns before enumerating finds it empty. That is correct but easily misread, so the comment in ReadAll says that the counts cover only the records handed out so far. Once the enumeration has run to the end, they cover everything that was read.

That same laziness is why the property returns a new list rather than the dictionary's own Values. A caller may walk the list while still pulling records, and a failure in a new column would then change the dictionary under the enumeration and make it throw. The list is a copy, but the entries in it are the live ones and keep counting; the property's documentation says so. Copying the entries too would give a frozen picture, at the cost of more code for little gain.

For existing callers nothing needs to change. The array is filled as before, the constructors keep their signatures, and the new type can only be created inside the assembly. Its setters are private and its adding method is internal, so outside code can read an entry but not alter it. Dispose leaves the entries alone, which means a caller may still ask about them after the using block, as long as it kept the reader or the list.

Tests should pin down the example above: the arrays unchanged, two entries in the order 1 then 2, the counts, and "n/a" at record 1 rather than the later "err". Beyond that I want a file of clean numbers giving an empty list, a record longer than the header giving an entry for the extra index, and a check that the list is empty before ReadAll is enumerated and filled after. A list taken halfway through and walked while reading continues should not throw.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Wraps a CsvReader and converts each field to a double. Every field that fails to parse
-    /// becomes NaN rather than throwing.
+    /// becomes NaN rather than throwing, and is counted in <see cref="UnparsedColumns"/>.
     /// </summary>
     public class CsvResultReader : System.IDisposable
     {
@@ -21,6 +21,16 @@
         /// </summary>
         private readonly System.IFormatProvider resultFormat;
 
+        /// <summary>
+        /// The columns with at least one field that holds no number, by column index
+        /// </summary>
+        private readonly SortedDictionary<int, UnparsedColumn> unparsedColumns = new SortedDictionary<int, UnparsedColumn>();
+
+        /// <summary>
+        /// The number of data records read so far
+        /// </summary>
+        private int recordsRead;
+
         #endregion
 
         /// <summary>
@@ -56,6 +66,19 @@
         }
 
         /// <summary>
+        /// Gets the columns in which a field read so far was empty or held text, in column order.
+        /// The list is a copy, but its entries keep counting while reading goes on.
+        /// </summary>
+        /// <value>The unparsed columns.</value>
+        public IList<UnparsedColumn> UnparsedColumns
+        {
+            get
+            {
+                return new List<UnparsedColumn>(this.unparsedColumns.Values);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [end of file].
         /// </summary>
         /// <value><c>true</c> if [end of file]; otherwise, <c>false</c>.</value>
@@ -80,6 +103,7 @@
 
             // The header is already consumed by the inner reader, so this is always a data line.
             string[] input = this.csvReader.ReadRecord();
+            this.recordsRead++;
             double[] results = new double[input.Length];
             for (int i = 0; i < input.Length; i++)
             {
@@ -96,10 +120,28 @@
                     // NaN keeps the column positions intact, so index i still matches Header[i]
                     // for text cells or empty cells.
                     results[i] = double.NaN;
+                    this.AddUnparsed(i, input[i]);
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Counts a field that holds no number against its column.
+        /// </summary>
+        /// <param name="index">The column index.</param>
+        /// <param name="text">The text of the field.</param>
+        private void AddUnparsed(int index, string text)
+        {
+            UnparsedColumn column;
+            if (!this.unparsedColumns.TryGetValue(index, out column))
+            {
+                column = new UnparsedColumn(index);
+                this.unparsedColumns.Add(index, column);
+            }
+
+            column.Add(this.recordsRead, text);
         }
 
         /// <summary>
@@ -109,7 +151,8 @@
         public IEnumerable<double[]> ReadAll()
         {
             // The loop is lazy: each record is read only when the caller advances the enumerator,
-            // and disposing this object mid-enumeration breaks it.
+            // and disposing this object mid-enumeration breaks it. For the same reason the counts in
+            // UnparsedColumns cover only the records handed out so far.
             while (!this.EndOfFile)
             {
                 yield return this.ReadRecord();
@@ -125,4 +168,57 @@
             this.csvReader.Dispose();
         }
     }
+
+    /// <summary>
+    /// Describes the fields of one column that hold no number.
+    /// </summary>
+    public class UnparsedColumn
+    {
+        internal UnparsedColumn(int index)
+        {
+            this.Index = index;
+        }
+
+        /// <summary>
+        /// Gets the column index, counted from 0 as in the header and the records.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Gets the number of fields that are empty or only white space.
+        /// </summary>
+        public int EmptyCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of fields that hold text which is not a number.
+        /// </summary>
+        public int TextCount { get; private set; }
+
+        /// <summary>
+        /// Gets the data record of the first such text, counted from 1, or 0 if there is none.
+        /// </summary>
+        public int FirstTextRecord { get; private set; }
+
+        /// <summary>
+        /// Gets the first such text, or null if there is none.
+        /// </summary>
+        public string FirstText { get; private set; }
+
+        internal void Add(int record, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                this.EmptyCount++;
+                return;
+            }
+
+            if (this.TextCount == 0)
+            {
+                this.FirstTextRecord = record;
+                this.FirstText = text;
+            }
+
+            this.TextCount++;
+        }
+    }
 }
